While the alliance boss scene is open, the boss state is asked again on a poor schedule. When an ask fails, the next one goes out immediately, so a struggling server gets a request on nearly every frame. A battle that never comes is asked for every two seconds without end. When the event starts or ends, players can look at outdated state for up to thirty seconds, and a shift of the game clock can delay refreshes further. Errors of other boss requests should not disturb a pending refresh either. Failures should back off, and event turns should show promptly.

The open boss scene stands in for server pushes by polling, and everything about when it polls is decided by one long condition at the end of Update. It asks when GameMain.unixtime() minus lastRefresh reaches REFRESH_INTERVAL, which is 30, or when a battle is awaited and battleAskTime has passed. Both of those values are written in one place only: the part of OnBossInfo that runs after a good answer. That is the root of most of what is wrong here.

Take a failing ask. The error handler clears requesting and refreshing and logs, but it leaves lastRefresh as it was. The same happens when an answer arrives with ok false, because OnBossInfo returns before reaching the line that stamps lastRefresh. In both cases the interval is still exceeded on the next frame and requesting is false again, so the next ask leaves at once. While the server is in trouble, the client sends requests as fast as they fail.

With numbers: lastRefresh is 1000, the clock reads 1030, the ask goes out and fails at 1031. On the next frame 1031 minus 1000 is 31, still at least 30, so another ask goes out. Under the new lines the first failure puts nextAskTime two seconds ahead, the second four, then eight, sixteen and thirty. The doubling stops at REFRESH_INTERVAL, so a long outage never makes the scene slower than its normal rhythm, and the first good answer sets failedAsks back to zero.

The awaited battle has two flaws of its own. When the march arrives and the very first ask fails, battleAskTime has not been set for this battle, so it is zero or in the past and the condition is true on every frame. And when the answers do come but never carry a battle, the two second repeat has no end. The two seconds are right for a server clock slightly behind the client's, which is what the existing comment describes, but not as a permanent state.

So I keep the quick rhythm but bound it. battleAsks counts the answers that came without the battle and starts from zero when a march arrives. The first fifteen of them keep the two second wait, which gives the server roughly half a minute plus the time of the requests themselves. From the sixteenth on, the ordinary thirty second wait applies. awaitingBattle stays true, so a late battle is still recognised when it finally appears; it is only no longer chased.

The third gap is the turn of the event. The scene may have been refreshed one second before eventEndTime, and then what the server last said stays in place for another twenty-nine seconds. I know that AllianceBossListMenu reads isHaveReward and that AllianceBossItem asks IsInProgress, so the menus mix a phase derived from the local clock with server values from the phase before. The moment the event ends is exactly when players look for a reward.

To notice a turn I record eventState in askedState at the moment of asking, and treat a difference between the two as a reason to ask now. Recording it when the request leaves, and not when the answer comes, matters: if the event ends while a request is under way, the answer may describe the earlier phase, and the difference is still there afterwards, so one more ask follows. Every ask brings askedState up to date, so a turn costs one extra request and cannot loop by itself.

If an answer itself moves the event times enough to change the phase, there is also one further ask, after which the two agree. I accept that, since it is rare and bounded. I do not let a turn override the backoff, though: isAskDue considers it only while failedAsks is zero. A server that fails right at the end of the event, when many alliances are probably watching, is the last place to skip the wait. The retry picks up the new phase anyway.

The choice of clock is the fourth point. The comment on battleAskTime already says that the game's clock moves to the server's on each seed update, and that is why that value uses real time, yet lastRefresh next to it uses GameMain.unixtime(). If lastRefresh is 1000 and the clock is then set back to 940, the difference is minus sixty and the next refresh is ninety seconds away. With a single nextAskTime measured by Time.realtimeSinceStartup the wait is thirty seconds, whatever the seed does to the game clock.

I considered the smallest repair, stamping lastRefresh in the error path as well. It would stop the flood, but a single dropped request would then cost a full thirty seconds of stale state, and the battle condition would still fire every frame because it looks at another variable. Two timers joined by an "or" are what makes the present condition hard to reason about. One due time, set by the answer or by the failure, leaves only one question for Update to ask.

The error handler needs splitting as well. OnBossError clears requesting and refreshing unconditionally, and it is probably also the handler for the other requests of this controller, such as the reset or the rewards. An error there would then mark a still pending refresh as finished, letting a second one start beside it, and would drop the mark that stops a refresh from opening the scene. OnBossInfoError now owns those flags and the backoff, and OnBossError only logs, with its text as it was.

What outside callers use does not change: ReqAllianceBossInfo keeps its signature, and PveController can call it as it does today. A player's own request is never held back by the backoff, because the wait is consulted only in Update. The arrival of a march also asks immediately, even after failures, since that branch returns before the due check. I still have to check that OnAllianceBossMarchOver clears the march, because otherwise that branch would repeat regardless of any schedule; that is so today as well.

I also rely on eventState being recomputed every frame, which is probably the case in Update, since the phase would otherwise not move between answers. If it were recomputed only when an answer comes, the turn would be seen late but nothing would break.

A test should drive the controller with a controllable clock and a fake request. It should pin down the waits after consecutive failures as 2, 4, 8, 16, 30 and 30, and the reset to 30 after a good answer. It should check that an ok false answer counts as a failure, that fifteen battle-less answers wait two seconds and the sixteenth thirty, that a phase change causes exactly one early ask, that none happens while failures are being waited out, and that an error of another request leaves a pending refresh pending.

@@ -62,13 +62,25 @@
 		private bool awaitingBattle;
 		// The event of the seed the game started with is read (updateSeed.php brings it again).
 		private bool seedRead;
-		private long lastRefresh;
-		// When the battle not fought yet is asked again (real time: the game's clock moves to the
+		// When the open scene asks the state again (real time: the game's clock moves to the
 		// server's on each seed update).
-		private float battleAskTime;
-
-		// Seconds between two refreshes while the scene is open.
+		private float nextAskTime;
+		// The asks in a row that failed: each one makes the wait before the next ask longer.
+		private int failedAsks;
+		// The answers in a row that came without the battle awaited.
+		private int battleAsks;
+		// The event's state when the boss was asked last: once the event has turned, what the
+		// server said belongs to the state before.
+		private EVENT_TIME_STATE askedState = EVENT_TIME_STATE.NotOpen;
+
+		// Seconds between two refreshes while the scene is open; no failed ask waits longer.
 		private const int REFRESH_INTERVAL = 30;
+		// Seconds until a battle not fought yet is asked again, and until the first failed ask is
+		// tried again.
+		private const int QUICK_INTERVAL = 2;
+		// The answers without the battle awaited that are followed by a quick ask; after them the
+		// battle is awaited at the usual interval.
+		private const int QUICK_BATTLE_ASKS = 15;
 
 		public static AllianceBossController instance()
 		{
@@ -263,9 +275,10 @@
 				return;
 			}
 			requesting = true;
+			askedState = eventState;
 			WWWForm form = new WWWForm();
 			form.AddField("act", "info");
-			UnityNet.shortRequest("allianceBoss.php", form, new Action<HashObject>(OnBossInfo), new Action<string, string>(OnBossError));
+			UnityNet.shortRequest("allianceBoss.php", form, new Action<HashObject>(OnBossInfo), new Action<string, string>(OnBossInfoError));
 		}
 
 		private void OnBossInfo(HashObject result)
@@ -274,7 +287,10 @@
 			bool refresh = refreshing;
 			refreshing = false;
 			if (result == null || !_Global.GetBoolean(result["ok"]))
+			{
+				askAgainAfterFailure();
 				return;
+			}
 			HashObject data = result["data"] != null ? result["data"] : result;
 			bool battle = awaitingBattle && data["battle"] != null;
 			if (battle)
@@ -290,10 +306,7 @@
 			}
 			readBoss(data);
 			updateState();
-			lastRefresh = GameMain.unixtime();
-			// the battle is not fought yet on the server's clock: asked again in two seconds
-			if (awaitingBattle && !battle)
-				battleAskTime = Time.realtimeSinceStartup + 2;
+			askAgainAfterAnswer();
 			if (GameMain.instance().curSceneLev() == UIMgr.ALLIANCE_BOSS)
 			{
 				MenuMgr.getInstance().sendNotification("alliance_boss_info_updated", null);
@@ -315,10 +328,53 @@
 			GameMain.instance().loadLevel(UIMgr.ALLIANCE_BOSS);
 		}
 
-		private void OnBossError(string msg, string errorCode)
+		// The state has come: asked again after the usual interval, or soon while the battle
+		// awaited is not fought yet on the server's clock.
+		private void askAgainAfterAnswer()
+		{
+			failedAsks = 0;
+			int wait = REFRESH_INTERVAL;
+			if (awaitingBattle)
+			{
+				battleAsks++;
+				if (battleAsks <= QUICK_BATTLE_ASKS)
+					wait = QUICK_INTERVAL;
+			}
+			nextAskTime = Time.realtimeSinceStartup + wait;
+		}
+
+		// The state has not come: the wait doubles with each failure in a row, up to the usual
+		// interval.
+		private void askAgainAfterFailure()
+		{
+			int wait = QUICK_INTERVAL;
+			for (int i = 0; i < failedAsks && wait < REFRESH_INTERVAL; i++)
+				wait *= 2;
+			failedAsks++;
+			nextAskTime = Time.realtimeSinceStartup + Mathf.Min(wait, REFRESH_INTERVAL);
+		}
+
+		// The open scene has to ask again: its wait is over, or the event has turned since the last
+		// ask (a turn does not shorten the wait after a failure).
+		private bool isAskDue()
+		{
+			if (Time.realtimeSinceStartup >= nextAskTime)
+				return true;
+			return failedAsks == 0 && eventState != askedState;
+		}
+
+		// The request of the state itself failed: it is no longer pending.
+		private void OnBossInfoError(string msg, string errorCode)
 		{
 			requesting = false;
 			refreshing = false;
+			askAgainAfterFailure();
+			OnBossError(msg, errorCode);
+		}
+
+		// Any request of the boss may end here: a refresh still pending is left alone.
+		private void OnBossError(string msg, string errorCode)
+		{
 			_Global.Log("allianceBoss info failed: " + msg + " " + errorCode);
 		}
 
@@ -437,11 +493,12 @@
 			if (watching && !requesting && march.isAllianceBoss && march.marchID > 0 && GameMain.unixtime() >= march.marchEndTime)
 			{
 				awaitingBattle = true;
+				battleAsks = 0;
 				PveController.instance().OnAllianceBossMarchOver(true);
 				refreshing = true;
 				return;
 			}
-			if (watching && !requesting && GameMain.instance().curSceneLev() == UIMgr.ALLIANCE_BOSS && (GameMain.unixtime() - lastRefresh >= REFRESH_INTERVAL || awaitingBattle && Time.realtimeSinceStartup >= battleAskTime))
+			if (watching && !requesting && GameMain.instance().curSceneLev() == UIMgr.ALLIANCE_BOSS && isAskDue())
 			{
 				ReqAllianceBossInfo();
 				refreshing = true;
